Settings read from the application configuration file are returned exactly as written. A URL entered with stray spaces or a trailing line break reaches callers padded. A key that is present but empty or blank comes back as an empty string, when it should count as a missing setting (null). The dictionary helpers are also inconsistent. Storing null makes a later read return null, although a missing key reads as an empty string. Null and an empty string also count as different values and raise the change flag. Both sources should normalise values the same way.

The config-backed properties all go through GetValueFromConfigFile. It returns `ConfigurationManager.AppSettings[key]` unchanged. If the key is absent, the indexer gives null. If it is present, the string comes back as written, including any leading or trailing whitespace, and including an empty string when the value attribute is blank. The properties are URLs: LoginUrl, NortaRixAPIUrl, UpgradeAPIUrl and SucaiUrl. The program hands them to a login control, an upgrade view and the API helper as-is. A hand-edited config file is exactly where a trailing space or a wrapped line break slips in, and the result is a URL that looks right in the file but is wrong at runtime.

The blank case is the more dangerous one. The header comment promises that a missing setting gives null, and callers that guard against a missing URL probably test for null. A key written with an empty or whitespace-only value is missing in every meaningful sense. Today it slips past such a check as "" or "   ", and then the code tries to use it as an address. So the config getter should trim, and it should fold empty-after-trim into null. Then "missing" has one representation.

The dictionary side already trims in SetValueToDictionary, and its comment says so. It leaves a different hole, though: `value?.Trim()` keeps null as null and stores it. A later GetValueFromDictionary finds the key and returns null. That contradicts the rule written right below it, that a missing key gives an empty string. Two reads that should mean "nothing there" give two different answers depending on whether someone once stored null. The change flag also treats null and "" as distinct. Storing null and then "" for the same key raises m_DictIsHasChanged, although nothing a reader could observe has changed.

For the dictionary I normalise on write rather than on read. If null becomes "" before it goes into m_DictConfig, both the stored value and the comparison against oldValue see the same canonical form. The flag then behaves correctly for free. Patching only GetValueFromDictionary with `v ?? ""` would fix what readers get, but it would leave the spurious flag flip in place, so the write side is the right spot. I keep the existing trim and the existing add/replace logic as they are. Only the null case changes, and the comment above it is rewritten so it no longer says null stays null.

For the config file I considered mirroring the dictionary and returning "" for blank values. That would break the documented contract that a missing setting gives null, and callers may already rely on it. So the two helpers keep their different "nothing here" values: null for the config file, "" for the dictionary. Each one now applies its own value consistently, whether the key is absent, blank, or stored as null. I update the comment in GetValueFromDictionary that contrasts the two, so it says the config getters give null for a missing or blank setting.

Concretely, the config getter now takes `AppSettings[key]?.Trim()`. If `string.IsNullOrEmpty` holds, it returns null; otherwise it returns the trimmed value. A value of " abc " currently comes back as " abc " and after the change comes back as "abc". A value of three spaces currently comes back as "   " and after the change as null. An absent key gives null both before and after. Internal whitespace is untouched, because Trim only touches the ends, so a value with an inner space keeps it.

For the dictionary: today, setting key K to null when K is absent adds null and raises the flag, and reading K then returns null. After the change it adds "" and still raises the flag, because a key was added, and reading K returns "". Setting K to null and then to "" currently raises the flag on the second call, since `null != ""`. After the change the second call finds oldValue equal to value and leaves the flag alone. Setting " a " after "a" still counts as equal, as before.

No public name changes. The four properties keep their signatures, and GetValueFromConfigFile and SetValueToDictionary keep their CallerMemberName parameters, so the property getters need no adjustment. Besides trimming, the observable difference for callers is that a blank config value now arrives as null instead of "". The login control and the API helper should be checked to make sure that null is handled as "no URL configured". It probably is, since null is already the documented result for a missing key. Trimmed values can only be shorter, so nothing that worked before stops working.

The header comment describes the config behaviour, and now says that values are trimmed and that missing, empty or whitespace-only settings give null. I also add a short note there that dictionary values are trimmed and never read back as null, so the file-level summary matches both helpers.

A test should pin down several things. An AppSettings value with surrounding spaces reads back trimmed through a property such as LoginUrl. An empty value and a whitespace-only value both read back as null. An absent key still reads back as null. On the dictionary side, a test can go through a small derived accessor, or through reflection since the helpers are private. It should check that storing null reads back as "", and that storing null and then "" leaves the change flag raised only once.

@@ -1,9 +1,11 @@
 /*
  * Exposes settings from the application configuration file as read-only properties. Each getter
  * calls GetValueFromConfigFile with no argument, so CallerMemberName supplies the property name as
- * the key; for example, LoginUrl reads the LoginUrl setting. A missing setting gives null.
+ * the key; for example, LoginUrl reads the LoginUrl setting. Values are trimmed, and a setting
+ * that is missing, empty or only whitespace gives null, so callers never receive a padded or
+ * blank URL.
  * Alongside these, a lock-guarded string dictionary has get and set helpers, and the set helper
- * raises a change flag.
+ * raises a change flag. Values in the dictionary are trimmed too and never read back as null.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -18,7 +20,15 @@
 
         private static string GetValueFromConfigFile([CallerMemberName] string key = "")
         {
-            return ConfigurationManager.AppSettings[key];
+            // Settings are often edited by hand, so a value may carry stray spaces or line breaks
+            // around it. Trim them, and treat a blank value the same as a missing one.
+            string value = ConfigurationManager.AppSettings[key]?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         private static string GetValueFromDictionary([CallerMemberName] string key = "")
@@ -31,7 +41,7 @@
                 }
 
                 // A missing key gives an empty string, unlike the config-file getters, which give
-                // null.
+                // null for a missing or blank setting.
                 return "";
             }
         }
@@ -39,8 +49,9 @@
         private static void SetValueToDictionary(string value, [CallerMemberName] string key = "")
         {
             // Values are trimmed before they are compared, so " a " and "a" count as equal and
-            // leave the flag unchanged; null stays null.
-            value = value?.Trim();
+            // leave the flag unchanged. Null is stored as an empty string, so it reads back the
+            // same way as a missing key and counts as equal to "".
+            value = value?.Trim() ?? "";
             lock (m_DictConfig)
             {
                 if (!m_DictConfig.TryGetValue(key, out string oldValue))
